When the install command is run without elevation, it relaunches itself elevated and exits at once, using the new process's id as its exit code. A caller therefore cannot tell whether the install worked, or when it finished. Let callers pass an optional fourth argument, `wait`, after the two ids. With it, the unelevated run should stay until the elevated one ends and exit with that run's exit code, or with the usual error code if that cannot be obtained. Without it, callers must keep getting the process id immediately, as today.

The unelevated install path starts a second, elevated copy through RestartAsAdmin and assigns the returned value straight to result. That value is process.Id, so the process ends with a number that says which process was started and nothing about how it got on. The comment beside the call admits as much: the caller receives a process id, not the install result. A script that has to act on the outcome would need to find that process itself and watch it, and it may already be gone by the time the script looks.

The information is within reach here, though. RestartAsAdmin holds a Process object for the elevated copy and discards everything except its id. The file's header says the elevated run hands the work to Install, so its exit code is probably the install result, which I should confirm against the elevated branch. What is missing is a way for the caller to ask for that code, and a helper that gives back enough to wait on.

I make this opt-in through a fourth argument, wait, compared without regard to case. Waiting always would be simpler, but it would change both the timing and the exit code for every existing caller, and some of them may well rely on the id or on the quick return. Today only args[0], args[1] and args[2] go into the relaunch and anything further is dropped, so a fourth position is free. Any other word there keeps being ignored, just as it is now.

For the helper, I have RestartAsAdmin return the Process instead of its id. It is private, so only this file is concerned. Passing a flag in and letting it return either an id or an exit code would give one int two meanings inside a method whose job is relaunching. With the object returned, the install branch decides which number becomes the exit code, and a using block there releases the handle. I also prefer the object to looking the process up again by id, since a short elevated run could have ended before the lookup.

Take "install 42 7" where the elevated copy gets id 7312. The present lines set result to 7312 and log it; the new lines do the same, with the same message. With "install 42 7 wait", the present lines still give 7312, because the last word is dropped. The new lines log 7312 as before, then block until that process ends; if it exits with 0, result is 0, and if it exits with 5, result is 5.

One ordering detail matters. By the time the wait begins, result already holds the id. If WaitForExit or ExitCode threw, the id would be left behind as the exit code, and a caller that asked for the outcome would read it as one. So I put result back to Common.ERROR_EXIT_CODE before waiting and replace it only once the elevated exit code has been read. A refused prompt never gets that far: RestartAsAdmin throws, as its summary says, and result has not been assigned in this branch by then.

The wait has no time limit. An install can legitimately take long, and I have no sound basis for a cut-off; a caller that wants one can impose it on this process. The word wait is not forwarded to the elevated copy, which does the work itself and has nothing to wait for. That makes the header's claim that the relaunch uses the same arguments wrong, so I correct that sentence, along with the helper's summary, which promises an id.

A test should pin down four things: three arguments still yield the elevated process id without blocking; wait yields the elevated run's exit code, both zero and non-zero; an unknown fourth word behaves like three arguments; and a refused prompt with wait gives the error code. The elevation prompt makes this awkward to automate, so a manual check on a machine with UAC enabled is probably the realistic route.

@@ -3,7 +3,8 @@
  * exit code starts at the error code and is replaced only on success. Logging is set up first, so
  * each command's outcome, including caught exceptions, is written to the helper log. The install
  * command checks that it runs elevated; otherwise it relaunches itself through the shell's
- * elevation prompt with the same arguments, and the elevated run hands the work to Install. Other
+ * elevation prompt with the command and its two ids, and the elevated run hands the work to
+ * Install. On request the first run waits for the elevated one and returns its exit code. Other
  * commands record the user's download directory with the communication service, launch the tray
  * and website, ask the tray over a named pipe to stop, or open the website.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private const string SERVICE_HELPER_LOG = "ServiceHelper.log";
 
+        /// <summary>
+        /// Optional fourth argument of the install command. It makes a run that has to relaunch
+        /// itself elevated wait for that process and exit with its exit code.
+        /// </summary>
+        private const string INSTALL_WAIT_ARGUMENT = "wait";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -115,13 +122,30 @@
                                 else
                                 {
                                     DsaSharedCore.Logging.TraceInformation("Install: not running as admin", typeof(Program));
-                                    // The relaunch receives only the first three arguments, and
-                                    // any further ones are dropped. The id of the elevated process
-                                    // becomes this process's exit code, so the caller receives a
-                                    // process id, not the install result.
-                                    result = RestartAsAdmin(args[0] + " " + args[1] + " " + args[2]);
-                                    DsaSharedCore.Logging.TraceInformation(
-                                        $"Install: Restarted as administrator. New process id is {result}", typeof(Program));
+                                    // The relaunch receives only the first three arguments. The
+                                    // wait argument concerns this process alone, and any other
+                                    // further ones are dropped.
+                                    using (var elevated = RestartAsAdmin(args[0] + " " + args[1] + " " + args[2]))
+                                    {
+                                        // Unless asked to wait, the id of the elevated process
+                                        // becomes this process's exit code, so the caller receives
+                                        // a process id, not the install result.
+                                        result = elevated.Id;
+                                        DsaSharedCore.Logging.TraceInformation(
+                                            $"Install: Restarted as administrator. New process id is {result}", typeof(Program));
+
+                                        if (args.Length > 3 &&
+                                            string.Equals(args[3], INSTALL_WAIT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            // Back to the error code first, so that a failure while
+                                            // waiting does not leave the process id as the result.
+                                            result = Common.ERROR_EXIT_CODE;
+                                            elevated.WaitForExit();
+                                            result = elevated.ExitCode;
+                                            DsaSharedCore.Logging.TraceInformation(
+                                                $"Install: Elevated process ended with exit code {result}", typeof(Program));
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -238,10 +262,11 @@
 
         /// <summary>
         /// Relaunches this assembly through the shell so the runas verb can raise the elevation
-        /// prompt; a verb applies only when UseShellExecute is true. Returns the new process id,
-        /// and throws when the prompt is refused or no process object comes back.
-        /// </summary>
-        private static int RestartAsAdmin(string cmdLine)
+        /// prompt; a verb applies only when UseShellExecute is true. Returns the new process, which
+        /// the caller disposes, and throws when the prompt is refused or no process object comes
+        /// back.
+        /// </summary>
+        private static Process RestartAsAdmin(string cmdLine)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -282,7 +307,7 @@
 
                 throw new Exception($"Failed to restart process ({startInfo.WorkingDirectory}, {startInfo.FileName}, {startInfo.Arguments})");
             }
-            return process.Id;
+            return process;
         }
 
         /// <summary>
